If a tutorial is requested while another one is still on screen, the new one simply replaces it. The first tutorial's ended event is then never raised, so whatever waits for it, such as resuming after the controls tutorial, never happens. Its content also vanishes before the player has dismissed it. Requests that arrive while a tutorial is open should wait their turn and appear, in the order they were asked for, once the open one is closed. Each tutorial should report its own end, and no tutorial should be shown twice in a row.

Today every display method funnels into `show`. It unconditionally overwrites `step`, switches the panels to the new step and activates the container. `closeActiveTutorial` raises at most one ended event, chosen by whatever `step` holds at that moment.

This breaks when two requests overlap. Suppose the controls tutorial is open and `displayHighSpeed` is called before the player closes it. `step` becomes HIGHSPEED, the controls panel is switched off and the high-speed panel on. The next `closeActiveTutorial` raises `highSpeedTutorialEnded` and never `tutorialEnded`. The game code subscribes to all three ended events, probably to resume play or advance its own flow, so the controls handler is silently skipped. The player also loses the controls text without ever dismissing it.

The class comment on `step` already says closing follows "the latest show". That is exactly the weakness: there is only one slot.

The fix I want is a small queue of pending steps owned by the controller. `show` first checks `container.activeSelf`. If a tutorial is already open, it does not touch the panels or `step`. It enqueues the requested step and returns, so `tutorialVisibilityChanged` is not raised for it yet. After raising the matching ended event, `closeActiveTutorial` dequeues the next step, if there is one, and calls `show` with it. That opens the container again and reports the new step through `tutorialVisibilityChanged`.

For the overlap above, the new behaviour is this. With controls open, `displayHighSpeed` queues HIGHSPEED. The first close hides the container, reports NONE and raises `tutorialEnded`. It then shows the high-speed panel and reports HIGHSPEED. The second close reports NONE and raises `highSpeedTutorialEnded`. Each tutorial gets its own ended event, in request order.

I considered having the display methods check `isOpen` themselves, but `show` is the single place every request passes through, so the check belongs there. I also considered a stack so the newest request shows first. That would repeat the current replace-the-open-one problem one level down, so a FIFO queue it is. `System.Collections.Generic` provides `Queue<T>` with `Contains`, which needs the one extra `using`.

There are a few edge cases. A request for the step that is currently open, or one already waiting, is dropped rather than queued, so one tutorial never appears twice back to back. An ended handler may itself call a display method. The container is inactive at that point, so that tutorial opens directly. The dequeue in `closeActiveTutorial` therefore only runs when the container is still closed after the handlers. Otherwise the queued step keeps waiting for the tutorial the handler opened. The queue lives on the instance, so a fresh scene with a new controller starts empty.

The DataController flags are still cleared in the display methods at request time, so a queued tutorial counts as seen even if the scene ends before it appears. This matches the existing comment that a tutorial counts as seen even if never closed.

The header comment describes `show` as always opening the container and `closeActiveTutorial` as ending with the ended event. Both become false, so I will mend it. The comment on `step` stays true, since `step` is still only set when a panel is actually shown.

Callers that never overlap requests see no difference. A single display-then-close sequence behaves exactly as before, and `isOpen` and the panel fields are unchanged. A test should pin down the overlap case: open controls, request high speed, and assert the controls panel is still active. After one close, `tutorialEnded` should have fired and the high-speed panel should be active. After the second close, `highSpeedTutorialEnded` should have fired and `isOpen` should be false. A second test should request the open step again and check that a single close leaves the container closed.

@@ -1,9 +1,11 @@
 /*
  * Each static display method clears its DataController flag and calls show, which activates only
- * the matching panel, opens the container and raises tutorialVisibilityChanged with the step.
+ * the matching panel, opens the container and raises tutorialVisibilityChanged with the step; a step
+ * requested while the container is open is queued instead and shown once the open one closes.
  * closeActiveTutorial hides the container, reports NONE, then raises the ended event that matches
- * the step remembered from the last show.
+ * the step remembered from the last show, and finally opens the next queued step if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,11 @@
     /// </summary>
     TutorialStep step;
 
+    /// <summary>
+    /// Steps requested while another tutorial was open, shown in request order as each one closes.
+    /// </summary>
+    readonly Queue<TutorialStep> pending = new Queue<TutorialStep>();
+
     static TutorialController _instance;
     public static TutorialController instance { get { if (_instance == null) _instance = GameObject.FindObjectOfType<TutorialController>(); return _instance; } }
     public static bool isOpen { get { return instance.container.activeSelf; } }
@@ -50,6 +57,13 @@
     }
 
     void show(TutorialStep newStep) {
+        // A tutorial requested while another is open waits its turn instead of replacing it, so the
+        // open one still raises its own ended event when closed. Repeats of the open or an already
+        // waiting step are dropped.
+        if (container.activeSelf) {
+            if (newStep != step && !pending.Contains(newStep)) pending.Enqueue(newStep);
+            return;
+        }
         step = newStep;
         controlsPanel.SetActive(step == TutorialStep.CONTROLS);
         highSpeedPanel.SetActive(step == TutorialStep.HIGHSPEED);
@@ -65,5 +79,10 @@
         if (instance.step == TutorialStep.CONTROLS && tutorialEnded != null) tutorialEnded();
         if (instance.step == TutorialStep.HIGHSPEED && highSpeedTutorialEnded != null) highSpeedTutorialEnded();
         if (instance.step == TutorialStep.SLOWMOTION && slowMotionTutorialEnded != null) slowMotionTutorialEnded();
+        // An ended handler may already have opened another tutorial; the queued step then keeps
+        // waiting until that one is closed.
+        if (instance.pending.Count > 0 && !instance.container.activeSelf) {
+            instance.show(instance.pending.Dequeue());
+        }
     }
 }
